Changing the attribute filter or the row and column scope on an engineering tab refills the grid, and nothing brings the user back to where they were working. In a long list they have to find the same module and column again after every reload.

After a reload, the grid should return to the row and column the user last moved to, at about the same scroll position and with the same rows selected. If a filter temporarily hides that row, it should be found again once a later reload brings it back. Tabs the user has not touched should load as they do now.

ReloadTabPage saves the layout, swaps the rows and columns, restores the layout and then calls SortWithDefaultOrder. The layout calls are there to put the user's layout back on the new column set, and nothing around them deals with the current record. After the sort the method only stops its stopwatch. Whatever row the grid focuses once its data has been replaced is where the user ends up.

There is already a stub for this need. GridView_FocusedRowChanged is attached to fModuleUC.GridView, but it tests whether the sender is a BaseGridUC. The view raises the event, so that test probably never succeeds. Even if it did, the focused wrapper would go into a local variable that nobody reads. The natural step is to make this handler do its job: note where the user is, so that a reload can go back there.

The simplest alternative is to read the focused row at the start of ReloadTabPage and look for it at the end. That handles one reload but fails for two in a row. If the first filter hides the row, the grid picks some other row itself, and the second reload would faithfully preserve that accidental choice. I therefore keep the position in fields that change only when focus moves outside a reload, and an fIsReloading flag tells the two situations apart.

A row handle is no use as the remembered value, because it is only a position in the current data. Holding on to the wrapper object is also fragile, since the data source may well build new wrappers for each reload. I use the wrapper's ModuleGlobalId, boxed to object and compared with Equals, so the code does not depend on the exact id type. I expect that id to be stable across reloads and to identify one row, but this still has to be checked. If two rows share an id, the first one in handle order gets the focus.

Some wrappers may have no ModuleGlobalId. Moving to such a row stores a null key, so the next reload leaves the row to the grid instead of jumping back to an older module. A group row is different: it is not a data row, so RememberPosition ignores it and keeps the last data row.

The column needs the same treatment. I subscribe to FocusedColumnChanged beside the existing row event and let both handlers call RememberPosition, which stores the row key and the field name together. This also covers a user who stays on the first row but moves to another cell. One small gap remains: a click on the cell the grid has already focused raises neither event, so that position is not remembered. Treating it as untouched seems acceptable to me.

On restore the column is looked up by field name and focused only if it exists and is visible. When the narrower column scope drops it, the remembered name survives, because focus changes during a reload are ignored. Switching back to all columns then finds it again. The column is restored independently of the row, so a missing row does not cost the user the column as well.

Selection has to travel with the focus. Other handlers probably act on the selected rows, and a grid that focuses one module while another is selected invites edits to the wrong one. Before the reload I collect the keys of the selected rows, but only when the currently focused row really is the remembered one. Otherwise the selection was made by the grid while the user's row was hidden, and it should not be carried along. If none of the selected keys come back, the focused row alone is selected. Cell selection mode is left alone, because selecting whole rows there would mean something else.

For scrolling I take the distance between the focused row's visible index and TopRowIndex before the reload and apply the same distance to the row's new index. MakeRowVisible then makes sure the row is on screen even if the user had scrolled away from it. If the row has no visible index, which probably happens inside a collapsed group, the scroll step is skipped and the grid decides what to show.

Take a module at visible index 40 with TopRowIndex at 30, and a wider filter that puts it at index 200. Under the present lines both numbers are forgotten and the method ends right after the sort. Under the new lines the distance is 10, the module's row is focused again and TopRowIndex is set to 190, so it sits on the same line of the screen.

Now take two reloads, where the first filter hides that module and the second shows it again. After the first, no row matches the key, RestorePosition returns early and the grid keeps its own choice of row. The key is still stored because the flag was set throughout. At the second reload the focused row's key differs from the remembered one, so the accidental selection is dropped, and the module is focused and selected.

The flag must not stay set if loading throws, or every later move would go unnoticed. The sort also has to happen under the flag, and the restore has to follow the sort, because sorting changes the row handles. One try block around the filling, the sort and the restore expresses this most clearly, so the existing body moves into a private RefillGrid. Its own finally still reattaches the handlers and ends both update scopes, and an exception still reaches the caller without the sort running.

The cost is one pass over DataRowCount rows per reload, and only when a row is remembered. Set lookups keep that pass linear even with a large selection. On the first load there is no remembered row, so the selection and scroll position are not touched. EngineeringTabViewController constructs this controller with the same three arguments, and neither the constructor nor the signature of ReloadTabPage changes.

A test should pin down five things: focus follows a module to its new index, a hidden module comes back on the second reload, a column missing from one reload is focused again when it returns, a selection of two rows of which one disappears keeps the other, and a reload that throws still allows positions to be remembered afterwards. A first load without any user movement should also leave the grid's default row alone. These need a real grid view, since most of the behaviour lies in how focus events and row handles interact.

@@ -7,7 +7,8 @@
  * worked out from those attributes. For IO modules, several handlers first pass the work to the
  * module IO properties controller, and some stop when it reports that it handled the event.
  * TabPage must be read before ReloadTabPage, SaveUserSettings or GetVisibleRows, and the per-cell
- * handlers are attached only at the end of each reload.
+ * handlers are attached only at the end of each reload. The row and column the user last moved to
+ * are remembered between reloads, and each reload returns to them when they are still present.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         /// checked again on each later read.
         /// </summary>
         private ITabPage fTabPage;
+        /// <summary>
+        /// Module global id of the data row the user last moved to. It is null until the user has
+        /// moved, and also when that row has no module global id.
+        /// </summary>
+        private object fFocusedRowKey;
+        /// <summary>
+        /// Field name of the column that was focused together with fFocusedRowKey.
+        /// </summary>
+        private string fFocusedColumnName;
+        /// <summary>
+        /// True while ReloadTabPage runs, so that focus changes made by the grid itself do not
+        /// replace the position chosen by the user.
+        /// </summary>
+        private bool fIsReloading;
         private EngineeringImageHelper fEngineeringImageHelper;
         private IEngineeringDisplayFieldsBuilder fEngineeringDisplayFieldsBuilder;
         private AttributeController fAttributeController;
@@ -206,7 +221,9 @@
 
         /// <summary>
         /// Refills the grid for a new attribute filter and row/column scope, and logs how long it
-        /// took. Requires fModuleUC to exist, which means TabPage was read first.
+        /// took. Afterwards the user's row, column, selection and scroll position are restored as
+        /// far as the new content allows. Requires fModuleUC to exist, which means TabPage was read
+        /// first.
         /// </summary>
         void IEngineeringTabPageController.ReloadTabPage(AttributeFilter attributeFilter, bool showAllColumns, bool showAllRows)
         {
@@ -215,6 +232,34 @@
 
             DialogProgress.SetText(Resources.Preparing_Data.FormatResource(fModuleType.GetCaption()));
 
+            // Selection and scroll offset are read before the old rows are replaced.
+            var gridView = fModuleUC.GridView;
+            var selectedRowKeys = GetSelectedRowKeys(gridView);
+            var rowsAboveFocusedRow = gridView.GetVisibleIndex(gridView.FocusedRowHandle) - gridView.TopRowIndex;
+
+            fIsReloading = true;
+            try
+            {
+                RefillGrid(attributeFilter, showAllColumns, showAllRows);
+
+                // Sorting runs after RefillGrid has ended its update scopes, once the handlers and
+                // data are in place again. The position follows last because sorting moves rows.
+                fModuleUC.SortWithDefaultOrder();
+                RestorePosition(gridView, selectedRowKeys, rowsAboveFocusedRow);
+            }
+            finally
+            {
+                fIsReloading = false;
+            }
+
+            tabPageReloadStopwatch.StopAndLog();
+        }
+
+        /// <summary>
+        /// Replaces the rows and columns of the grid while its per-cell handlers are detached.
+        /// </summary>
+        private void RefillGrid(AttributeFilter attributeFilter, bool showAllColumns, bool showAllRows)
+        {
             try
             {
                 // The layout is saved before the columns are replaced so that
@@ -249,10 +294,6 @@
                 fModuleUC.EndDataUpdate();
                 fModuleUC.EndUpdate();
             }
-
-            // Sorting runs after EndUpdate, once the handlers and data are in place again.
-            fModuleUC.SortWithDefaultOrder();
-            tabPageReloadStopwatch.StopAndLog();
         }
 
         void IEngineeringTabPageController.SaveUserSettings()
@@ -303,6 +344,7 @@
             SetTags(fModuleUC, Position.SameAsParent);
             SetDelegates(fModuleUC);
             fModuleUC.GridView.FocusedRowChanged += GridView_FocusedRowChanged;
+            fModuleUC.GridView.FocusedColumnChanged += GridView_FocusedColumnChanged;
 
             // The IO-only delegates and value-change handlers are attached only for the IO module
             // type.
@@ -329,10 +371,33 @@
 
         private void GridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (sender is BaseGridUC gridUC)
-            {
-                var dtoEngineering = gridUC.GetFocusedRecord<Interfaces.EngineeringWrapper>();
-            }
+            if (sender is GridView gridView)
+            {
+                RememberPosition(gridView);
+            }
+        }
+
+        private void GridView_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            if (sender is GridView gridView)
+            {
+                RememberPosition(gridView);
+            }
+        }
+
+        /// <summary>
+        /// Stores the focused row and column for the next reload. Group rows and empty grids are
+        /// ignored, so the last data row stays remembered.
+        /// </summary>
+        private void RememberPosition(GridView gridView)
+        {
+            if (fIsReloading || !gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                return;
+            }
+
+            fFocusedRowKey = GetRowKey(gridView, gridView.FocusedRowHandle);
+            fFocusedColumnName = gridView.FocusedColumn?.FieldName;
         }
 
         /// <summary>
@@ -486,6 +551,44 @@
             }
 
             return Enumerable.Empty<IAttributeBase>();
+        }
+
+        /// <summary>
+        /// Returns the module global id that identifies a data row across reloads, or null when the
+        /// row is not an engineering data row or has no such id.
+        /// </summary>
+        private static object GetRowKey(GridView gridView, int rowHandle)
+        {
+            if (!gridView.IsDataRow(rowHandle) || !(gridView.GetRow(rowHandle) is Interfaces.EngineeringWrapper wrapper))
+            {
+                return null;
+            }
+
+            return wrapper.ModuleGlobalId;
+        }
+
+        /// <summary>
+        /// Collects the keys of the selected rows. The result is empty when the focused row is not
+        /// the remembered one, because the grid then made the selection itself.
+        /// </summary>
+        private HashSet<object> GetSelectedRowKeys(GridView gridView)
+        {
+            var selectedRowKeys = new HashSet<object>();
+            if (fFocusedRowKey == null || !fFocusedRowKey.Equals(GetRowKey(gridView, gridView.FocusedRowHandle)))
+            {
+                return selectedRowKeys;
+            }
+
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                var rowKey = GetRowKey(gridView, rowHandle);
+                if (rowKey != null)
+                {
+                    selectedRowKeys.Add(rowKey);
+                }
+            }
+
+            return selectedRowKeys;
         }
 
         /// <summary>
@@ -514,6 +617,92 @@
             moduleUC.GridControl.ToolTipController.GetActiveObjectInfo -= DoToolTipController_GetActiveObjectInfo;
             moduleUC.GridView.CustomRowCellEdit -= DoCustomRowCellEdit;
             moduleUC.GridController.OnCustomDisplayTextEvent -= DoCustomDisplayTextEvent;
+        }
+
+        /// <summary>
+        /// Returns to the remembered column and row. A column or row that is missing from the new
+        /// content is skipped but stays remembered for a later reload.
+        /// </summary>
+        private void RestorePosition(GridView gridView, HashSet<object> selectedRowKeys, int rowsAboveFocusedRow)
+        {
+            var column = fFocusedColumnName == null ? null : gridView.Columns.ColumnByFieldName(fFocusedColumnName);
+            if (column != null && column.Visible)
+            {
+                gridView.FocusedColumn = column;
+            }
+
+            if (fFocusedRowKey == null)
+            {
+                return;
+            }
+
+            var focusedRowHandle = GridControl.InvalidRowHandle;
+            var selectedRowHandles = new List<int>();
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var rowKey = GetRowKey(gridView, rowHandle);
+                if (rowKey == null)
+                {
+                    continue;
+                }
+
+                // The first match wins if several rows share the key.
+                if (focusedRowHandle == GridControl.InvalidRowHandle && fFocusedRowKey.Equals(rowKey))
+                {
+                    focusedRowHandle = rowHandle;
+                }
+                if (selectedRowKeys.Contains(rowKey))
+                {
+                    selectedRowHandles.Add(rowHandle);
+                }
+            }
+
+            if (focusedRowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            gridView.FocusedRowHandle = focusedRowHandle;
+            if (selectedRowHandles.Count == 0)
+            {
+                selectedRowHandles.Add(focusedRowHandle);
+            }
+            RestoreSelection(gridView, selectedRowHandles);
+
+            var visibleIndex = gridView.GetVisibleIndex(focusedRowHandle);
+            if (visibleIndex < 0)
+            {
+                return;
+            }
+
+            // The row goes back to its former line on the screen. MakeRowVisible covers the case
+            // that the user had scrolled away from it.
+            gridView.TopRowIndex = Math.Max(0, visibleIndex - rowsAboveFocusedRow);
+            gridView.MakeRowVisible(focusedRowHandle, false);
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows. Without multi-selection the selection follows the focus,
+        /// and cell selection is left as the grid set it.
+        /// </summary>
+        private static void RestoreSelection(GridView gridView, List<int> rowHandles)
+        {
+            if (!gridView.OptionsSelection.MultiSelect ||
+                gridView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+            {
+                return;
+            }
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                rowHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         /// <summary>
